A shield never gives way. However many weapon rays strike it, each hit only throws debris and the weld to its carrier stays whole, so a shield carrier can hide behind it for the entire fight. Shields should wear out: the twelfth ray hit taken while attached should tear the shield off its carrier. From then on it is a loose object that slides to a stop, and it stays loose even if something tries to attach it again. Moving an attached shield must not reset its wear. Other code should be able to tell whether a shield has come loose.

Today `OnRayCollision` calls the base handler and then asks the scene's effects manager for debris at the hit point. Nothing is remembered between hits. The only place that lets go of the weld is `AttachToFixture`, and it does so only to make a new one straight away. So a shield that is attached once stays attached under any amount of fire, and the first ray and the hundredth leave the same weld behind.

What I want is a small amount of state on the shield: how many ray hits the current shield has absorbed, and whether it has come off. The natural place to count is `OnRayCollision`, because every ray hit already passes through it and the debris call shows it is treated as the impact handler. I keep the debris exactly where it is and do the wear after it, so the hit that tears the shield off still throws its chips like any other.

Tearing the weld needs the `World`, which `OnRayCollision` does not receive. I could fetch the world from the current scene, since the handler already reaches that scene for its effects, but the weld belongs to whichever world was passed to `AttachToFixture`. Remembering that one is more exact, and it lets a single helper remove the joint both when the shield is moved and when it is torn off. The helper also sets `joint` to null, which matters now: a removed joint left in the field would be removed a second time on the next ray hit.

An alternative is to switch the body off at the limit, as `Deactivate` does. I prefer to leave the body alive. The shield then ends up as something lying in the scene, and the carrier is exposed because the shield no longer follows it. `ShieldMonster` already calls `Deactivate` on its shield, and that keeps working on a loose one, since it only disables the body. A loose shield is still a `Shield`, so `ProjectileManager` still treats it as one when a ray strikes it; that seems right for a slab of metal on the ground.

Once free, the body keeps whatever velocity it had. If the scene has no gravity or ground friction, which is probable for this game but still has to be checked, it would glide on indefinitely. Giving it a linear damping of 4 at the moment it tears loose settles that, and because the value is set only then, a carried shield does not drag on its carrier.

Re-attachment needs a decision. Calling `AttachToFixture` again is a legitimate way to move the shield, and a monster may do so during its normal behaviour. If that call still worked after the break, the shield could snap back onto its carrier. I therefore make it do nothing once the shield is loose, and expose `IsLoose` so the carrier can react. For an attached shield the call still replaces the old weld, and the hit count carries over, so moving the shield is not a free repair.

Take a shield welded once and hit twelve times. Under the present lines there are twelve debris bursts and `joint` still holds the weld. Under the new ones, hits one to eleven raise `weldHits` to 11 and the weld holds; the twelfth brings it to 12, the weld is removed, `joint` becomes null and `IsLoose` turns true. A thirteenth hit throws debris and counts nothing. With a move after hit five, the seventh hit after the move is the one that breaks it.

Two cases should not count: a shield that was never attached, where there is nothing to tear, and one whose body is already disabled, where a late ray handled in the same frame should not touch the joint of a dying carrier. A test should pin the boundary between eleven and twelve, the count surviving a move, both uncounted cases, and an attach on a loose shield leaving `joint` null. Twelve is a balance guess, so it sits in a named constant; if each shotgun pellet arrives as its own ray, which is likely, the number may want tuning in play.

@@ -2,6 +2,7 @@
  * Physics-backed shield that can be welded to another body and throws debris when a weapon ray
  * hits it. The constructor sets its collision filter, body behaviour and material. AttachToFixture
  * keeps at most one weld joint to whatever body carries it, and Deactivate switches its body off.
+ * Ray hits wear the weld out; once it tears, the shield is loose and cannot be attached again.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Joints;
@@ -14,7 +15,18 @@
 
 namespace ZomLib.Monsters {
 	public class Shield : PhysicsObject {
+		// The weld tears on this ray hit, counted over every attachment of the shield.
+		protected const int HITS_TO_TEAR_WELD = 12;
+		// Brings a loose shield to rest instead of letting it slide on.
+		protected const float LOOSE_LINEAR_DAMPING = 4f;
+
 		protected WeldJoint joint;
+		// The world that holds the current weld, needed to remove it again.
+		protected World weldWorld;
+		protected int weldHits;
+
+		// True once ray hits have torn the shield off its carrier.
+		public bool IsLoose { get; private set; }
 		
 		public Shield(Fixture fixture, Vector2 renderDimensions) : base(fixture) {
 			// The shield sits in category 3, and its mask is cleared first, so it collides only
@@ -47,15 +59,40 @@
 			base.OnRayCollision(data, weaponOwner);
 
 			Singleton<SceneManager>.Instance.CurrentScene.EffectsManager.AddDebris(data.HitPoint, data.Normal);
+
+			// Only a shield that is being carried wears out; a loose or deactivated one does not.
+			if(joint != null && fixture.Body.Enabled) {
+				weldHits++;
+				if(weldHits >= HITS_TO_TEAR_WELD) {
+					TearLoose();
+				}
+			}
+		}
+
+		protected void TearLoose() {
+			RemoveWeld();
+			IsLoose = true;
+			fixture.Body.LinearDamping = LOOSE_LINEAR_DAMPING;
+		}
+
+		private void RemoveWeld() {
+			if(joint != null) {
+				weldWorld.RemoveJoint(joint);
+				joint = null;
+			}
 		}
 
 		public void AttachToFixture(World world, Fixture fixtureB, Vector2 localAnchorB) {
+			// A shield that was shot off stays off.
+			if(IsLoose) {
+				return;
+			}
+
 			// Any earlier weld is removed first, so re-attaching moves the shield instead of
 			// leaving two joints; the new weld pins the shield's centre of mass to localAnchorB on
-			// the other body.
-			if(joint != null) {
-				world.RemoveJoint(joint);
-			}
+			// the other body. The hits taken so far still count.
+			RemoveWeld();
+			weldWorld = world;
 
 			joint = JointFactory.CreateWeldJoint(world, this.Fixture.Body, fixtureB.Body, this.Fixture.Body.LocalCenter, localAnchorB);
 		}
